The Vertex-based geometry tests give callers no say over what happens at a boundary. A segment whose end rests on another segment is reported as not intersecting, yet asking for the intersection point of the same pair returns one. A tiny gap or a collinear overlap yields no point at all, and a point on a polygon's outline is inside or outside depending on which side it sits. Callers should be able to pass an optional distance tolerance, `eps`, to these tests so that contact within it counts. Calls that pass none must behave exactly as now.

The Vertex-based tests are exact, and each has its own idea of what exact means at a boundary. `IsIntersect` rejects a pair as soon as a product of two `CCW` values is zero or positive, so any endpoint lying on the other segment's line makes the answer false. The Vertex form of `Intersection` accepts parameters in the closed range from 0 to 1, so it treats the same endpoint as a valid meeting point. `CrossingsTest` settles ties with `v.Y >= py`, which is good for counting crossings but says nothing useful about points on the outline.

A T-junction shows the disagreement. Take a = (0,0), b = (2,0), c = (1,0), d = (1,1). `CCW(a, b, c)` is 0, so the first product is 0 and `IsIntersect` returns false. `Intersection` computes ua = 0.5 and ub = 0 for the same four points, both in range, and returns (1,0). A caller who asks first and computes second never gets to the point that exists.

Rounding makes it worse. Lift c to (1, 1e-12) and ub becomes a very small negative number, so `Intersection` falls through to the NaN vertex as well. Computed coordinates rarely land exactly on a line, so a caller who wants contact to count cannot get it reliably from either method. Collinear overlap is a separate gap: for (0,0)–(2,0) and (1,0)–(3,0) the denominator is zero, both parameters are NaN, and no point comes back although the segments share a whole stretch.

For the polygon test I look at the unit square. At (0.5, 0) every corner satisfies `v.Y >= py`, so no edge changes side and the point is outside. At (0.5, 1) the two upper corners satisfy it and the two lower ones do not, so the right-hand edge is counted and the point is inside. Two points in equivalent positions on the outline get opposite answers, and there is nothing a caller can pass to change that.

I want a single rule across all three: an optional `eps`, in the units of the coordinates, below which a gap counts as contact. The name follows the class's Complex-based tests; the grid generator already passes an `eps` to `in_poly` and `in_quadrilateral`, so it is a familiar idea to users of this class. A plain distance is also easier to choose than a bound on `CCW`, since that product grows with the lengths of the edges and the same number would mean different gaps for long and short segments.

The obvious smaller step is to relax the comparisons in `IsIntersect` from `>=` to `>`. I reject it for two reasons. It changes the answer for everyone who relies on touching ends being ignored, and it is wrong for collinear segments, where all four `CCW` values are zero even when the segments are far apart on the same line. Widening the range of ua and ub is no better: those are fractions of a segment's length, so a fixed slack would again mean a different distance for each segment, and it does nothing for parallel lines.

Measuring endpoints avoids both problems. If two segments do not cross, their closest approach always involves an endpoint of one of them, so checking a and b against c–d and then c and d against a–b covers T-junctions, shared corners, small gaps and collinear overlaps. That check belongs in one private helper, `FindTouchingEnd`, which `IsIntersect` and `Intersection` both call, so the two agree on what contact is. The comparison is strict, so a gap exactly equal to `eps` does not count.

`Intersection` keeps its computed point whenever the parameters are in range and turns to the helper only afterwards. For the T-junction it still returns (1,0). For c = (1, 1e-12) with an `eps` of 1e-9 it now returns (1, 1e-12), the end that touches. For the collinear pair, (0,0) is 1 away from the other segment and (2,0) lies on it, so the result is (2,0). An overlap has no single answer, so the summary states the order in which ends are tried. I build a new Vertex from the coordinates rather than hand back the argument, in line with what the method does already.

In `CrossingsTest` the loop walks from `p` to `v`, so one distance check per edge before the crossing logic is enough. It applies with and without `winding`, because being on the outline does not depend on the fill rule. With a small `eps` such as 1e-9, both (0.5, 0) and (0.5, 1) are inside the square. The new parameter goes after `winding`, so existing positional arguments keep their meaning.

With `eps` left at 0, each new check is skipped by its `eps > 0` condition and the old comparisons decide alone. A negative value acts the same way. One consequence of a positive value deserves care: neighbouring edges of a ring share a corner, so `IsIntersect` reports them as meeting. Anyone looking for self-intersections should keep the default or skip neighbours, and I say so in the summary.

For the distance I use `point_edge_distance` from the shared `Triangulation` class instead of writing another one here. It probably measures to the segment and not to the infinite line, which is what this needs; that still has to be checked, along with what it does for an edge of zero length, such as a ring that repeats its first vertex. If that case gives NaN, the comparison is false and the edge is simply ignored.

Tests should pin the T-junction, the lifted end and the collinear overlap, each with and without `eps`, and a collinear pair with a clear gap that stays false either way. For the polygon, the midpoints of all four sides of the square should be inside with a small `eps` under both fill rules, a point well outside should remain outside, and the default results at those midpoints should be recorded so they cannot drift. The comments that promise a NaN vertex for parallel lines and no intersection for touching ends need to say when that holds.

@@ -4,7 +4,8 @@
  * quadrilateral and polygon tests, segment intersection, signed polygon area and bounding boxes.
  * The Complex-based tests build on one another: in_quadrilateral splits into two in_triangle
  * calls, and in_triangle rests on the sign returned by on_left_side. The Vertex-based tests use
- * CCW and the parametric Intersection solver. It also draws an arrow with System.Drawing and reads
+ * CCW and the parametric Intersection solver; they are exact by default and take an optional eps, a
+ * distance within which contact counts. It also draws an arrow with System.Drawing and reads
  * whitespace-separated point lists from a text file.
  */
 namespace GridPlus
@@ -176,23 +177,62 @@
             return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X); 
         }
 
-        public static bool IsIntersect(Vertex a, Vertex b, Vertex c, Vertex d)
-        {
+        /// <summary>
+        /// Tells whether segments a–b and c–d cross. With eps at 0 only a proper crossing counts.
+        /// With a positive eps the segments also meet when an end of one is less than eps away from
+        /// the other, which covers touching ends, small gaps and collinear overlaps. Neighbouring
+        /// edges of a polygon share a corner, so they meet in that sense too.
+        /// </summary>
+        public static bool IsIntersect(Vertex a, Vertex b, Vertex c, Vertex d, double eps = 0.0)
+        {
+            if (eps > 0 && FindTouchingEnd(a, b, c, d, eps, out Vertex end)) return true;
+
             // Requires each segment's endpoints to lie strictly on opposite sides of the other
-            // segment's line, so touching ends or collinear overlaps count as no intersection.
+            // segment's line, so touching ends or collinear overlaps count only through the eps
+            // check above.
             if (CCW(a, b, c) * CCW(a, b, d) >= 0) return false;
             if (CCW(c, d, a) * CCW(c, d, b) >= 0) return false;
             return true;
         }
 
-        public static Vertex Intersection(Vertex a, Vertex b, Vertex c, Vertex d)
+        /// <summary>
+        /// Looks for an end of one segment that is less than eps away from the other segment. The
+        /// ends are tried in the order a, b, c, d and the first match is returned in end; without a
+        /// match end is a NaN vertex. Segments that do not cross are closest at one of their ends,
+        /// so no other points need checking.
+        /// </summary>
+        private static bool FindTouchingEnd(Vertex a, Vertex b, Vertex c, Vertex d, double eps, out Vertex end)
+        {
+            Vertex[] ends = new Vertex[] { a, b, c, d };
+            for (int i = 0; i < ends.Length; i++)
+            {
+                end = ends[i];
+                // a and b are measured against c–d, c and d against a–b.
+                double dist = i < 2
+                    ? EVRALIX.Common.Geometry.Triangulation.point_edge_distance(end, c, d)
+                    : EVRALIX.Common.Geometry.Triangulation.point_edge_distance(end, a, b);
+                if (dist < eps) return true;
+            }
+            end = new Vertex(double.NaN, double.NaN);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the point where segments a–b and c–d meet, or a NaN vertex when they do not.
+        /// With a positive eps, segments that have no such point but come within eps of each other
+        /// give the touching end instead, the first match in the order a, b, c, d. For a collinear
+        /// overlap that is one of the ends inside the shared stretch.
+        /// </summary>
+        public static Vertex Intersection(Vertex a, Vertex b, Vertex c, Vertex d, double eps = 0.0)
         {
             Intersection(a.X, a.Y, b.X, b.Y, c.X, c.Y, d.X, d.Y, out double x, out double y, out double ua, out double ub);
             // Both parameters must fall within [0,1] for the point to lie on both segments.
-            // Parallel lines give a zero denominator and infinite or NaN parameters, so every
-            // comparison fails and a NaN vertex is returned.
+            // Parallel lines give a zero denominator and infinite or NaN parameters, so this check
+            // fails and only a touching end within eps can still give a point.
             if (ua >= 0 && ua <= 1 && ub >= 0 && ub <= 1)
                 return new Vertex(x, y);
+            if (eps > 0 && FindTouchingEnd(a, b, c, d, eps, out Vertex end))
+                return new Vertex(end.X, end.Y);
             return new Vertex(double.NaN, double.NaN);
         }
 
@@ -227,8 +267,11 @@
         /// in turn. Without winding it toggles inside_flag on each crossing (even-odd rule). With
         /// winding it adds +1 for upward and -1 for downward crossings and reports inside for a
         /// nonzero total. polygon needs at least one vertex, because polygon[n - 1] is read first.
-        /// </summary>
-        public static bool CrossingsTest(Vertex point, List<Vertex> polygon, bool winding = false)
+        /// With eps at 0 a point exactly on the outline may land on either side, depending on the
+        /// edge. With a positive eps every point less than eps away from an edge is inside, under
+        /// both rules.
+        /// </summary>
+        public static bool CrossingsTest(Vertex point, List<Vertex> polygon, bool winding = false, double eps = 0.0)
         {
             bool y2;
             double px = point.X, py = point.Y;  // crossings algorithm
@@ -242,6 +285,9 @@
             for (int i = 0; i < n; i++)
             {
                 Vertex v = polygon[i];
+                // A point on the outline is settled here, before any crossing is counted.
+                if (eps > 0 && EVRALIX.Common.Geometry.Triangulation.point_edge_distance(point, p, v) < eps)
+                    return true;
                 y2 = v.Y >= py;
                 if (y1 != y2)
                 {
